When an assertion in these document tests fails, cleanup is skipped. The stock-update test turns on the shared static `Parametry.AktualizujStanMagazynu` and only turns it off on its last line. If any earlier check fails, stock updating stays on for every test that runs afterwards. The tests that open windows likewise dispose them only on the happy path. Every test should start with stock updating off and end with no windows open, whether it passed or failed. There should also be a case that shows adding a position leaves stock alone while updating is off.

The test that exercises stock changes sets `Parametry.AktualizujStanMagazynu = true` as its first statement. It then runs a chain of assertions on stock levels, position edits and document deletion. The flag is put back to false only on its very last line, under a comment saying this is so later tests do not update stock. An xUnit assertion throws on failure. So if any of the ten checks before that line fails, the reset never runs and the static flag stays on for the rest of the run. Later tests that add positions to a WZ would then quietly lower stock. One failure would spread into others, or hide behind them.

Windows have the same shape. `Utworz`, the preview test and the list test call `Show()` on a form and `Dispose()` it a few lines later. A throwing assertion or a throwing handler reached through `Wywolaj` skips that dispose. The window then stays open for the following tests, and probably also for `Dialogi` in the next test, which answers whatever modal windows appear.

I could wrap each test body in try/finally. That would re-indent large parts of the file and still leave every new test to remember the pattern. xUnit already has a per-test teardown hook: a test class that implements `IDisposable` gets `Dispose` called on its instance after every test, pass or fail, just as the constructor runs before every test. The constructor already holds the per-test setup, with `NowaBaza` and the two seed rows, so teardown belongs beside it. I will make the class implement `IDisposable`. Its `Dispose` will reset the flag and dispose any form still listed in `Application.OpenForms`. `using System` and `using System.Windows.Forms` are both already imported, so nothing new has to be brought in. The copy uses the fully qualified `System.Collections.ArrayList`, so the usings stay as they are.

Disposing a form can remove it from `Application.OpenForms`, so I walk a copy of that collection rather than the collection itself. I skip forms already disposed, in case disposing an owner also took its owned windows down. These tests probably open no window that is meant to outlive a single test, so closing everything left over is safe.

Resetting in `Dispose` protects tests that run after this class. The first test of this class could still inherit a flag left on by some other test class. So the constructor also sets the flag to false before `NowaBaza`. With that, every test here starts with stock updating off, regardless of order. The reset at the end of the stock test is then redundant, and its comment would describe a guarantee the teardown now gives. I will remove both. No assertion is dropped.

To pin the start state, I will add a case that needs the flag to be off. It creates a WZ through the existing `Dokument` helper. It builds a position with `TowarClass.InicjujPozycje`, sets `Ilosc` to 2 and adds it with `DodajPozycje`. Then it expects the seeded product's `Stan` to still be 10. The existing comment "With AktualizujStanMagazynu on, adding 2 to a WZ lowers the stock from 10 to 8" shows the other side. With the flag on, the same steps give 8.

For an example, take the stock test failing at its first stock assertion, and the new case running after it. Under the present lines, the flag is still true when the new case starts. Adding 2 gives a stock of 8, not 10, and the new case fails for a reason that has nothing to do with it. Under the new lines, `Dispose` runs after the failed test and the constructor runs before the new one. The flag is false, the stock stays 10, and only the test that actually broke is reported.

Callers see nothing different. The class gains a public `Dispose`, but only the xUnit runner constructs it. Every existing assertion stays as it is. `Utworz` and the windowed tests keep their own `Dispose` calls. The teardown only catches windows those calls missed, and disposing an already disposed form is skipped.

@@ -14,13 +14,28 @@
 
 namespace Tests
 {
-    public class DokumentyTests
+    public class DokumentyTests : IDisposable
     {
         public DokumentyTests()
         {
+            // Every test starts with stock updating off, whatever ran before it.
+            Parametry.AktualizujStanMagazynu = false;
             NowaBaza();
             Wykonaj("INSERT INTO kontrahenci (id_kontrahenta,nazwa,adres,nip,nowy) VALUES ('K1','Hurtownia Alfa','Polna 1','5250000000',0)");
             Wykonaj("INSERT INTO towary (barcode,nazwa,stan,cena1,cena2,symbol,opis,lokalizacja,nowy) VALUES ('5901234123457','Mleko 1L',10,3.49,3.20,'ML1','','A1',0)");
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: puts the stock flag back and disposes every
+        /// window that a failed assertion left open, so later tests start clean.
+        /// </summary>
+        public void Dispose()
+        {
+            Parametry.AktualizujStanMagazynu = false;
+            // A copy is walked, since disposing a window can take it out of Application.OpenForms.
+            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+                if (!f.IsDisposed)
+                    f.Dispose();
         }
 
         private static DokumentClass Dokument(string numer, bool kompletacja = false)
@@ -166,6 +181,18 @@
         }
 
         [Fact]
+        public void BezAktualizacjiStanuDodaniePozycjiNieZmieniaStanu()
+        {
+            // The flag is off at the start of every test, so adding 2 to a WZ leaves the stock
+            // at 10 instead of lowering it to 8.
+            DokumentClass d = Dokument("B/1");
+            PozycjaClass p = new TowarClass("5901234123457").InicjujPozycje();
+            p.Ilosc = 2;
+            Assert.True(d.DodajPozycje(p));
+            Assert.Equal(10m, new TowarClass("5901234123457").Stan);
+        }
+
+        [Fact]
         public void ListaPokazujeDaneDokumentu()
         {
             DokumentClass d = Dokument("L/1", true);
@@ -238,8 +265,6 @@
             Assert.True(new Common().UsunDokument(d.IdDokumentu));
             Assert.Equal(0, Wartosc("SELECT COUNT(*) FROM dokumenty"));
             Assert.Equal(0, Wartosc("SELECT COUNT(*) FROM pozycje"));
-            // The static flag is put back so later tests do not update stock.
-            Parametry.AktualizujStanMagazynu = false;
         }
     }
 }
